The lookup on the Specialties screen matches only from the start of a name. Someone who types "surgery" does not get "Thoracic Surgery", because the word they remember is not the first one. Specialty names often carry the telling word at the end, so people have to guess the opening word or scroll the whole list.

Give the screen an option to find the typed text anywhere in the name. It should be off when the screen opens, so searches behave as they do now until someone turns it on. Switching it either way should refresh the list immediately.

The search condition comes from FilterSQL, which puts the text of txtSearchFor into a single LIKE pattern with a percent sign only at the end. That makes every lookup a prefix match. It suits a user who knows how a name begins, but for specialties the distinguishing word is often the last one, and then the search returns nothing useful.

Take the search text surgery. Today FilterSQL returns [Name] LIKE 'surgery%', which cannot match "Thoracic Surgery" because that name begins with another word. With the option on, the result becomes [Name] LIKE '%surgery%', which does match it, assuming the usual case-insensitive comparison in the database. With the option off, the string is character for character what it is now, so nobody who ignores the new control sees a different list.

There is already a way round this for someone who knows SQL: the text is not stripped of wildcards, so typing %surgery produces the same containing pattern. That is not something a clinic user should have to know, and nothing on the form hints at it. I leave that behaviour alone. If somebody types the percent sign and also ticks the option, the pattern starts with two percent signs, which means the same as one.

I considered simply making every search a containing match. That would be a smaller change, but it would lengthen the results for people who type one or two letters to jump to a part of the alphabet, and it would take the prefix search away from them. A second entry in the list of search fields is another route, but FilterSQL does not look at the chosen field at all, and I would have to lean on how the base form exposes that selection. A check box owned by this form keeps the choice and its effect in one class.

The wildcard belongs inside FilterSQL and not in whichever code loads the grid. Anything that asks this form for its filter then gets the same condition, so a row count and the rows themselves cannot disagree about the match. The quote doubling stays exactly where it is, applied to the user's text only. For a'b the result is [Name] LIKE 'a''b%' with the option off and [Name] LIKE '%a''b%' with it on. Empty text gives '%' or '%%', and both match every name. The summary and the inline comment describe only the prefix form, so both need to cover the two cases.

Changing the option has to refresh the list by itself, otherwise the grid would keep showing rows for the previous kind of match until the next search. A CheckedChanged handler that calls SetLookupGrid does this. I subscribe it in InitializeComponent alongside the control's other properties, and since the box starts unchecked and nothing there sets Checked, building the form does not trigger an extra load. FilterSQL now reads a control that exists only once InitializeComponent has run, so it still has to be checked that the base constructor does not ask for the filter earlier.

For the layout I follow the label and check box pairing the form already uses for Inactive, one row further down and next in tab order. The control is not a property of the record, so I give it no data binding, and ticking it should not make a specialty look modified. The label says "Search within name:" so that it reads as a search setting and not as another field. The position should get a look on the running form, since the inherited controls share the same surface. The constructor keeps its five parameters, so frmCDIMain goes on opening the screen as before, and the form's Name stays frmSpecialty2, the string frmBase has a case for.

A test should pin the four strings: a'b and empty text, each with the option off and on. The two results with the option off are the important ones, because they protect present behaviour. By hand, I would type surgery, tick the box and confirm that the list grows at once, then untick it and confirm that the prefix results come back.

@@ -28,6 +28,8 @@
 		private System.Windows.Forms.TextBox txtSpecialtyName;
 		private System.Windows.Forms.Label lblInactive;
 		private System.Windows.Forms.CheckBox cbxInactive;
+		private System.Windows.Forms.Label lblSearchWithinName;
+		private System.Windows.Forms.CheckBox cbxSearchWithinName;
 		private Specialty specialty;
 		#endregion
 
@@ -142,13 +144,24 @@
 		}
 
 		/// <summary>
-		/// Prefix match on the name; single quotes are doubled to stay inside the SQL literal.
+		/// Prefix match on the name, or a match anywhere in it when cbxSearchWithinName is checked;
+		/// single quotes are doubled to stay inside the SQL literal.
 		/// </summary>
 		public override string FilterSQL()
 		{
-			// For search text a'b this gives [Name] LIKE 'a''b%'; empty text gives [Name] LIKE
-			// '%', which matches every name.
-			return string.Format("[Name] LIKE '{0}%'", txtSearchFor.Text.Replace("'", "''"));
+			// For search text a'b this gives [Name] LIKE 'a''b%', or [Name] LIKE '%a''b%' when
+			// searching within the name; empty text gives '%' or '%%', which both match every name.
+			string leadingWildcard = cbxSearchWithinName.Checked ? "%" : "";
+			return string.Format("[Name] LIKE '{0}{1}%'", leadingWildcard,
+				txtSearchFor.Text.Replace("'", "''"));
+		}
+
+		/// <summary>
+		/// Reloads the lookup grid so that it follows the search option at once.
+		/// </summary>
+		private void cbxSearchWithinName_CheckedChanged(object sender, EventArgs e)
+		{
+			SetLookupGrid();
 		}
 		#endregion
 
@@ -173,6 +186,8 @@
 			this.txtSpecialtyName = new System.Windows.Forms.TextBox();
 			this.lblInactive = new System.Windows.Forms.Label();
 			this.cbxInactive = new System.Windows.Forms.CheckBox();
+			this.lblSearchWithinName = new System.Windows.Forms.Label();
+			this.cbxSearchWithinName = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblSpecialtyName
@@ -206,10 +221,27 @@
 			this.cbxInactive.Name = "cbxInactive";
 			this.cbxInactive.TabIndex = 4;
 			// 
+			// lblSearchWithinName
+			// 
+			this.lblSearchWithinName.Location = new System.Drawing.Point(200, 120);
+			this.lblSearchWithinName.Name = "lblSearchWithinName";
+			this.lblSearchWithinName.Size = new System.Drawing.Size(116, 16);
+			this.lblSearchWithinName.TabIndex = 5;
+			this.lblSearchWithinName.Text = "Search within name:";
+			// 
+			// cbxSearchWithinName
+			// 
+			this.cbxSearchWithinName.Location = new System.Drawing.Point(320, 118);
+			this.cbxSearchWithinName.Name = "cbxSearchWithinName";
+			this.cbxSearchWithinName.TabIndex = 6;
+			this.cbxSearchWithinName.CheckedChanged += new System.EventHandler(this.cbxSearchWithinName_CheckedChanged);
+			// 
 			// frmSpecialty2
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(783, 457);
+			this.Controls.Add(this.cbxSearchWithinName);
+			this.Controls.Add(this.lblSearchWithinName);
 			this.Controls.Add(this.cbxInactive);
 			this.Controls.Add(this.lblInactive);
 			this.Controls.Add(this.txtSpecialtyName);
